Runs over several days write one file per day, but the tests barely check which day each file holds. In the bulk test only the first activity of day two is tied to its date. In the list-of-lists test, day2.json is never parsed, so its observations and the order of its two lists go unchecked. A mix-up of days, such as day two repeating day one's dates, would pass. The shared activity reader should optionally take the expected day and require every activity in the file to start on it. The generation tests should use this for every day file they produce.

The shared reader, Activities, parses model.activities from a result file. For every activity it checks that activity start ≤ observation start ≤ observation end ≤ activity end, then returns the list. That is its whole contract. It says nothing about when the activity happens, so each test adds its own date checks by hand, and they are uneven.

In GeneratesASingleActivity the one activity's start is held to the window from 18:00 to 18:15 on 5 May 2014, which already pins the date. In GeneratesABulkListOverSeveralDays, day2[0] is held to the same window one day later. Every other activity in day2 is checked only for name and order. Day1 is parsed only to count its observations, with no date check at all. GeneratesAListOfBulkLists has the largest gap. It reads only day1.json and checks that WashingDishes starts no earlier than EatingBreakfast ends. Day2.json is listed among the expected files but never opened, so nothing even checks that its observations lie inside their activities.

I want an optional day on the reader: Activities(string jsonFile, DateTime? day = null). When a day is given, every activity's start must fall on that calendar date, compared through .Date on both sides. With the default null the reader behaves exactly as now. Other generation tests call it with one argument, mapping day numbers to files or taking the single PreparingBreakfast or WatchingTV activity, and they keep compiling and getting the same list. No caller has to change.

I prefer putting this in the reader to adding more InRange lines in each test. The mistake I am guarding against belongs to the file as a whole: a day file filled with another day's activities. Only a check over every activity in the file catches it. Checking the first activity alone, as the bulk test does now, would miss a file whose later entries carry the wrong date. Putting it in the reader also means the list-of-lists test gets the observation check for day two as soon as it reads that file. I check the start date rather than the end date because the runs begin at 18:00 and an activity might run past midnight. Requiring the end on the same day would assert more than the program promises.

The date compared is the one Newtonsoft produces when casting the start token to DateTime. That is the same value the existing window checks compare against local constructions like new DateTime(2014, 5, 5, 18, 0, 0). Comparing .Date of that value with the .Date of the given day is therefore consistent with the checks that already pass.

The callers inside this file change as follows. The single-activity test passes 5 May 2014. The bulk test now reads day1 into its own variable with 5 May 2014 and day2 with 6 May 2014. It reuses day1 in the observation-line count instead of parsing the file a second time inside the Sum. It also gains the same window check on day1[0] that day2[0] already has, at 18:00 to 18:15 on 5 May. The list-of-lists test becomes a loop over days 1 and 2. Each day is read with new DateTime(2014, 5, 4 + day), and the WashingDishes-after-EatingBreakfast check runs on both days.

Here is an example. Suppose day2.json of the bulk run held activities starting at 18:07 on 5 May instead of 6 May. Today the test fails only through day2[0]'s window. If the first entry were right and a later one, say WashingDishes, started on 5 May, the current lines would pass. With the new reader the call for day2 fails on that entry, expecting 2014-05-06 and getting 2014-05-05. For the list run, a day2.json whose WashingDishes started before EatingBreakfast ended would pass today because the file is never read. With the loop, the day-2 iteration fails the ordering assertion.

One edge case is MakingCoffee in the bulk run, which can appear as a subactivity. Its observations already have to lie inside its own start and end. It probably sits inside its parent's time span, so it shares the parent's date and the day check holds for it. In the list run, Single(...) on day two assumes each day contains exactly one WashingDishes and one EatingBreakfast. That follows from the list repeats regenerating both stored lists per day, which is probably how the repeat count works. It is the same assumption day one already makes.

The comments need matching updates. The reader's summary must mention the optional day. The list test's comment about WashingDishes now refers to both days. The bulk test's comment about the 15-minute window is extended to day one. The comment above the observation count still holds, since the count still sums observations over both day files.

Nothing else in the tests changes. The file-name assertions, the content order, the results text and the observation-log ordering all stay as they are. Parameters.txt and the label tests do not read result files, so they are untouched.

@@ -22,14 +22,24 @@
     /// </summary>
     public class GenerationTests
     {
-        /// <summary>The activities of a generated file, after checking that each observation lies inside its activity.</summary>
-        internal static List<JToken> Activities(string jsonFile)
+        /// <summary>
+        /// The activities of a generated file, after checking that each observation lies inside its
+        /// activity. When a day is given, every activity must also start on that calendar day.
+        /// </summary>
+        internal static List<JToken> Activities(string jsonFile, DateTime? day = null)
         {
             // The activities are read from the model.activities array. A missing key makes the
             // indexer return null, and ToList then throws.
             List<JToken> activities = JObject.Parse(File.ReadAllText(jsonFile))["model"]["activities"].ToList();
             foreach (JToken activity in activities)
             {
+                // A run over several days writes one file per day, so an activity starting on
+                // another day means the file holds the wrong day's activities. Only the start is
+                // checked, as an activity may run past midnight.
+                if (day.HasValue)
+                {
+                    Assert.Equal(day.Value.Date, ((DateTime)activity["start"]).Date);
+                }
                 // The two range checks together require activity start ≤ observation start ≤
                 // observation end ≤ activity end.
                 Assert.All(activity["observations"], observation =>
@@ -73,7 +83,7 @@
                 Assert.Empty(generator.Click("btnGenerate_Click"));
 
                 string json = Path.Combine("SingleActivityResults", "PreparingBreakfast.json");
-                JToken activity = Activities(json)[0];
+                JToken activity = Activities(json, new DateTime(2014, 5, 5))[0];
                 Assert.Equal("PreparingBreakfast", (string)activity["content"]);
                 // The start must fall within a fixed 15-minute window.
                 Assert.InRange((DateTime)activity["start"], new DateTime(2014, 5, 5, 18, 0, 0), new DateTime(2014, 5, 5, 18, 15, 0));
@@ -125,16 +135,20 @@
 
                 // Two repeats give one JSON and one RDF per day.
                 Assert.Equal(new[] { "day1.json", "day1.rdf", "day2.json", "day2.rdf" }, Directory.GetFiles("BulkActivitiesResults").Select(Path.GetFileName).OrderBy(name => name));
-                List<JToken> day2 = Activities(Path.Combine("BulkActivitiesResults", "day2.json"));
+                // Each day file must hold only activities starting on its own day.
+                List<JToken> day1 = Activities(Path.Combine("BulkActivitiesResults", "day1.json"), new DateTime(2014, 5, 5));
+                List<JToken> day2 = Activities(Path.Combine("BulkActivitiesResults", "day2.json"), new DateTime(2014, 5, 6));
                 // MakingCoffee is filtered out because it can also appear as a subactivity. The
                 // listed activities must keep their list order.
                 Assert.Equal(new[] { "PreparingBreakfast", "EatingBreakfast", "WashingDishes" }, day2.Select(a => (string)a["content"]).Where(name => name != "MakingCoffee"));
-                // Day 2 starts in the same 15-minute window, one day later.
+                // Day 1 starts in the fixed 15-minute window, and day 2 in the same window one day
+                // later.
+                Assert.InRange((DateTime)day1[0]["start"], new DateTime(2014, 5, 5, 18, 0, 0), new DateTime(2014, 5, 5, 18, 15, 0));
                 Assert.InRange((DateTime)day2[0]["start"], new DateTime(2014, 5, 6, 18, 0, 0), new DateTime(2014, 5, 6, 18, 15, 0));
                 Assert.Contains("day2.json: ", generator.Get<TextBox>("textBoxResultsFromFile").Text);
                 string[] observations = File.ReadAllLines("Generated_Observations.txt");
                 // Generated_Observations.txt holds one line per observation over both days.
-                Assert.Equal(Activities(Path.Combine("BulkActivitiesResults", "day1.json")).Concat(day2).Sum(a => a["observations"].Count()), observations.Length);
+                Assert.Equal(day1.Concat(day2).Sum(a => a["observations"].Count()), observations.Length);
                 // OrderBy is stable, so equality means the lines are already in non-decreasing
                 // order of their first 19 characters.
                 Assert.Equal(observations.OrderBy(line => line.Substring(0, 19)), observations);
@@ -179,11 +193,15 @@
                 Assert.Empty(generator.Click("btnGenerateListOfBulkActivities_Click"));
 
                 Assert.Equal(new[] { "day1.json", "day1.rdf", "day2.json", "day2.rdf" }, Directory.GetFiles("ListOfBulkActivitiesResults").Select(Path.GetFileName).OrderBy(name => name));
-                List<JToken> day1 = Activities(Path.Combine("ListOfBulkActivitiesResults", "day1.json"));
-                JToken washing = day1.Single(a => (string)a["content"] == "WashingDishes");
-                // WashingDishes belongs to the second list and must not start before the last
-                // activity of the first list has ended.
-                Assert.True((DateTime)washing["start"] >= (DateTime)day1.Single(a => (string)a["content"] == "EatingBreakfast")["end"]);
+                // Both day files are read: each must hold only activities starting on its own day,
+                // and on each day WashingDishes, which belongs to the second list, must not start
+                // before the last activity of the first list has ended.
+                for (int day = 1; day <= 2; day++)
+                {
+                    List<JToken> activities = Activities(Path.Combine("ListOfBulkActivitiesResults", "day" + day + ".json"), new DateTime(2014, 5, 4 + day));
+                    JToken washing = activities.Single(a => (string)a["content"] == "WashingDishes");
+                    Assert.True((DateTime)washing["start"] >= (DateTime)activities.Single(a => (string)a["content"] == "EatingBreakfast")["end"]);
+                }
                 Assert.StartsWith("List of bulk activities: 2 days", generator.Get<TextBox>("textBoxResultsFromFile").Text);
             }
         }
